Line2DVal.Intersection decides whether two lines are parallel in a way that depends on how long they are, so short segments that clearly cross can be reported as having no intersection. The verdict should depend on the angle between the lines, whatever the drawing's scale. Lines of practically no length should still be rejected.

Intersection computes delta, the negated cross product of the two direction vectors, and passes it straight to MathUtil.IsZero. That product equals, up to sign, both lengths times the sine of the angle between the lines. IsZero is probably a comparison against a fixed small tolerance, so the test mixes direction with size. Halving the size of both lines divides delta by four although the angle is the same, and small geometry drifts into the branch that returns an infinite point and false. The mesh and polygon code both act on that return value, so a missed crossing there probably passes for a pair of edges that never meet.

Take (0,0)-(2,0) and (1,-1)-(1,1), which are perpendicular: delta is -4 and the lines pass. Scaled by 1e-5, delta is -4e-10. I still have to check the real tolerance, but if it were 1e-8, that pair would be called parallel today. Dividing delta by the product of the lengths gives -1 in both cases, so both pairs go on to be solved. The opposite error goes away too: directions (1e6,0) and (1e6,1e-3) give a delta of -1000 now, while the quotient is about -1e-9, which the same assumed tolerance treats as parallel. Callers will notice that long, almost parallel lines can now return false.

Loosening or shrinking the tolerance would only move the size at which the fault appears, so I prefer to normalise. The undivided delta has to stay as it is, because it is the determinant of the system being solved and not just a parallel test. I take the lengths with Math.Sqrt from the X and Y components already used for delta.

Division needs care when a line is a point, since 0/0 is NaN. I check each length with IsZero first, which rejects exact points and also lines so short that their direction is mostly roundoff. A near-point line paired with a very long one could get through today and will now be refused. Tests should pin the perpendicular pair at both scales, a truly parallel pair, a zero-length line on either side, and the long, almost parallel pair. The return value deserves a description as well, since its meaning now rests on angle and length separately.

@@ -57,7 +57,10 @@
 		/// <param name = "intersection"></param>
 		/// <param name = "parametricIntersection"></param>
 		/// <param name = "extrapolated"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// 	True if the lines meet in a single point, which may lie outside the segments. False if they
+		/// 	are parallel or collinear, judged by their angle alone, or if either has practically no length.
+		/// </returns>
 		public static bool Intersection(Line2DVal line1, Line2DVal line2, out Point2DVal intersection,
 			out Point2DVal parametricIntersection, out bool extrapolated)
 		{
@@ -65,12 +68,16 @@
 			Vector2DVal vector2 = line2.Vector;
 			Vector2DVal difference = line2.Start - line1.Start;
 
-			// Negated 2D cross product of the two direction vectors. It is zero when the lines are
-			// parallel, collinear or degenerate.
+			// Negated 2D cross product of the two direction vectors. Its magnitude is the product of
+			// both lengths and the sine of the angle between the lines.
 			double delta = -vector1.X * vector2.Y + vector1.Y * vector2.X;
-
-			// Check for collinear conditions
-			if(MathUtil.IsZero(delta))
+			double length1 = Math.Sqrt(vector1.X * vector1.X + vector1.Y * vector1.Y);
+			double length2 = Math.Sqrt(vector2.X * vector2.X + vector2.Y * vector2.Y);
+
+			// Check for degenerate, parallel or collinear conditions. Dividing by the lengths leaves
+			// only the sine, so the result does not depend on the scale of the lines.
+			if(MathUtil.IsZero(length1) || MathUtil.IsZero(length2) ||
+				MathUtil.IsZero(delta / (length1 * length2)))
 			{
 				// Set to be an undefined point
 				intersection = new Point2DVal(Double.PositiveInfinity, Double.PositiveInfinity);
